There is no way to pause a game session. Once the level is running, the loop keeps ticking and checking boosts, and every key press is still acted on. A player who has to step away can only leave the game running or quit to the menu. Pressing the Pause key should freeze the session, make it obvious that it is frozen, and resume on a second press. Pausing should only be possible while play is actually running. Separately, the menu should be able to opt in to an automatic pause whenever the game window loses focus. The default behaviour stays unchanged.

Right now the form hands everything to io. timerLoop_Tick calls io.checkBoosts, refreshes lblInfo from io.getInfo and, in debug mode, fills lblDebug. frmGame_KeyDown forwards every key to io.processKeyDown unless the window is being dragged. Nothing on the form can stop either path. Once InitPhaseFinish sets timerLoop.Enabled to true, the loop runs until the form goes away. The boost checks are time based, so they probably keep counting down whether or not anyone is at the keyboard. That is the gap I want to close, and this form is the right place for it because it owns both the timer and the key handlers.

A pause has two halves. The timer has to stop, and key presses that drive play have to stop reaching io. Stopping only the timer would freeze boost handling but still let the player move. Blocking only the keys would let boosts expire in the background. So I keep one private isPaused flag and one private setPaused(bool) method that flips both. It sets timerLoop.Enabled to the opposite of the flag. frmGame_KeyDown checks the flag before it forwards a key. I leave frmGame_KeyUp alone: io already tolerates key-ups for keys it has cleared, and forwarding them is harmless.

The toggle key is Keys.Pause. KeyDown intercepts it before anything else, sets e.Handled, and does not pass it to io. Today Keys.Pause does reach io.processKeyDown, so in principle this changes what io sees. I think io probably binds no action to Pause, since the game keys are more likely arrows and letters, but that still has to be checked. I considered a letter such as P, but a letter is far more likely to clash with an existing binding in io. The toggle is also ignored while isFormMoving() is true, which matches how the form already treats key presses during a drag.

There are timing edges. Key and focus handlers can fire before phase 4, and io only exists after InitPhase4. The timer also must not start before InitPhaseFinish has put the first info text in place. A plain io null check is not enough, because between InitPhase4 and InitPhaseFinish io exists but the loop has not started. Resuming in that window would enable the timer early. So InitPhaseFinish sets a new isLoopStarted flag right after it enables the timer, and setPaused refuses to act until that flag is set. setPaused also does nothing once lblEndScreen is visible, because pausing a finished game would only overwrite the info label under the congratulations text. It likewise returns early when the requested state equals the current one, so a second pause request while already paused does no work.

While paused, the player has to be able to tell. I set the title through the existing setTitle to the project title followed by " - Paused", and put "PAUSED - press Pause to continue" in lblInfo. lblInfo is normally overwritten every tick, but the timer is off, so the text stays. On resume I restore the plain title from stcConfig.getProjTitle() and immediately refill lblInfo from io.getInfo(). Otherwise the pause message would linger for up to one tick. When pausing I also call io.clrKeyDowns(), the same call frmGame_Deactivate uses. A movement key held at the moment of pausing would otherwise still count as down on resume if its key-up never arrived, even though key-ups are not blocked while paused. That key-up is forwarded, but clearing is the safer choice.

The automatic pause on focus loss is an option, not the default. Forcing it would change behaviour for everyone: a player who clicks another window today comes back to a running game. I expose a public PauseOnDeactivate auto-property that defaults to false. frmGame_Deactivate keeps its io null check and its clrKeyDowns call exactly as they are, and then calls setPaused(true) only when the option is on. The menu creates the form and runs the init phases, so it can set the property before or after those phases. The isLoopStarted guard makes an early deactivate harmless. Resuming stays manual with the Pause key. I do not resume on activation, because that would need a new event hooked up outside this file.

Two examples. A player in the middle of a level presses Pause. Today the key goes to io, the timer keeps ticking, boosts keep being checked, and an arrow press still moves the player. Afterwards the timer is disabled, the title reads the project title plus " - Paused", lblInfo reads "PAUSED - press Pause to continue", and arrow presses are dropped until Pause is pressed again. The second example is a window losing focus with PauseOnDeactivate left at false. Today that clears held keys. Afterwards it still only clears held keys, so the current callers see no difference.

The comment in timerLoop_Tick says no null check is needed because the timer is enabled only in InitPhaseFinish. That becomes incomplete, because resuming also enables the timer. The reasoning still holds, since resuming requires isLoopStarted, which is set only in InitPhaseFinish after io exists. I reword the comment to say so. The header comment at the top of the file stays accurate: InitPhaseFinish still starts timerLoop, and every tick still goes through io.

Ending the game while paused is not a concern. Completion is almost certainly triggered by io while it processes a key, and no play keys reach io while paused. Closing the form while paused needs nothing special, because the timer is already off.

A test should pin down four things. First, Pause before InitPhaseFinish leaves the timer disabled. Second, two Pause presses restore both the title and a live lblInfo. Third, arrow keys while paused never reach io. Fourth, Deactivate pauses only when PauseOnDeactivate is true, and Pause after the end screen appears changes nothing.

@@ -22,6 +22,14 @@
         private clsEnv env;
         private clsWorld world;
         private clsIO io;
+
+        // True once InitPhaseFinish has started the loop; pausing is refused before that.
+        private bool isLoopStarted;
+        private bool isPaused;
+
+        // When set, the game pauses itself as soon as the window loses focus. Off by default, so
+        // a caller has to opt in.
+        public bool PauseOnDeactivate { get; set; }
 
         public frmGame(frmMenu _menu, int _level, bool _isLevelSelect, float _fontSizeDefault, float _fontSizeLarge) : base(false)
         {
@@ -76,6 +84,7 @@
         {
             this.lblInfo.Text = io.getInfo();
             timerLoop.Enabled = true;
+            isLoopStarted = true;
         }
 
         public void ShowEndScreen()
@@ -88,18 +97,53 @@
             this.lblEndScreen.BringToFront();
         }
 
+        private void setPaused(bool paused)
+        {
+            // Nothing is paused before the loop runs, once the end screen is up, or when the
+            // state would not change.
+            if (!isLoopStarted || this.lblEndScreen.Visible || paused == isPaused)
+                return;
+
+            isPaused = paused;
+            timerLoop.Enabled = !paused;
+            if (paused)
+            {
+                // Held keys are dropped so that nothing is still pressed when play resumes.
+                io.clrKeyDowns();
+                setTitle(stcConfig.getProjTitle() + " - Paused");
+                this.lblInfo.Text = "PAUSED - press Pause to continue";
+            }
+            else
+            {
+                setTitle(stcConfig.getProjTitle());
+                this.lblInfo.Text = io.getInfo();
+            }
+        }
+
         private void frmGame_Deactivate(object sender, EventArgs e)
         {
             // Clearing held keys on losing focus keeps a key released in another window, whose
             // KeyUp this form never gets, from staying pressed.
             if (io != null)
                 io.clrKeyDowns();
+            if (PauseOnDeactivate)
+                setPaused(true);
         }
 
         private void frmGame_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses are ignored while the window is being dragged by its title bar.
-            if (io != null && !isFormMoving())
+            // The Pause key toggles the pause and is never passed on to the game.
+            if (e.KeyCode == Keys.Pause)
+            {
+                if (!isFormMoving())
+                    setPaused(!isPaused);
+                e.Handled = true;
+                return;
+            }
+
+            // Key presses are ignored while the game is paused or the window is being dragged by
+            // its title bar.
+            if (io != null && !isPaused && !isFormMoving())
                 io.processKeyDown(e);
         }
 
@@ -111,8 +155,9 @@
 
         private void timerLoop_Tick(object sender, EventArgs e)
         {
-            // No null check is needed here, because the timer is enabled only in InitPhaseFinish,
-            // after io exists.
+            // No null check is needed here, because the timer is first enabled in InitPhaseFinish,
+            // after io exists, and is re-enabled only by resuming a pause, which requires that
+            // call to have run.
             io.checkBoosts();
             this.lblInfo.Text = io.getInfo();
             if (stcConfig.isDebugModeInfo())
